A test request line passes through sample collection, result entry and validation, and each stage is held as a flag, a user id and a time that callers must set separately. Nothing stops a line from being marked validated with no validator, or staying validated after its result is replaced. We want each stage to be recorded or taken back as one step. Validation without a result, a zero user id and an unset time should be refused. Re-entering a result should cancel its validation, and taking back a stage should cancel later ones. Directly set properties, statuses and result text must behave as today.

The record describes three pieces of laboratory work on a request line: collecting the sample, entering the result and validating it. Each is spread over three plain properties. For validation these are IsValidated, ValidatedUserId and ValidatedDateTime, and the other two follow the same pattern. They sit in three different parts of a long class, and every one is an ordinary auto-property with a public setter.

A caller that wants to say "this result is validated" therefore has to remember three assignments. If it sets only IsValidated, the line claims a sign-off while ValidatedUserId reads zero and ValidatedDateTime reads DateTime.MinValue. The class accepts that without complaint, because no setter looks at any other property. In a clinical record, a validation with no validator is about the least useful state it can hold.

The second weakness is about order. The stages depend on each other, yet the flags do not. Take a line with IsResultDone true, IsValidated true and ValidatedUserId 12. A technician with id 7 corrects the result, and the caller sets ResultEntryUserId to 7 along with a new ResultEntryDateTime. Under the present lines IsValidated is still true and ValidatedUserId is still 12, so user 12 appears to have approved a result entered after that approval.

These flags matter outside the class. The data access code passes IsSampleCollected, IsResultDone and IsValidated as bit parameters to the database, so whatever combination a caller leaves on the object is what gets sent. The object is the last common point before that happens, which makes it a reasonable home for the rules that tie each stage together.

I put the behaviour in methods on the record: RecordSampleCollection, RecordResultEntry and RecordValidation, each taking a user id and a time, and three Withdraw counterparts that clear the flag, the id and the time. With the example above, calling RecordResultEntry(7, time) first withdraws the validation, so IsValidated becomes false, ValidatedUserId becomes 0 and ValidatedDateTime becomes DateTime.MinValue. Then the result entry is stamped with 7 and the given time.

The tempting alternative is to put the rules into the property setters, so that setting IsResultDone to true would clear IsValidated. I reject that because a record loaded from storage or bound from a form has its properties assigned in whatever order the loader chooses. If IsValidated were assigned first and IsResultDone second, a perfectly good validated line would lose its validation just by being read. Leaving the setters plain keeps loading independent of order.

Another option is to group each stage into its own small object holding a flag, an id and a time. That would be a tidier model, but existing callers read the flat names, and anything that maps columns or form fields by property name probably relies on them too. Methods add no new properties, so serialisation or binding that works on public properties should see the same set of names as before.

RecordValidation refuses to run while IsResultDone is false and throws InvalidOperationException. On a fresh record, setting IsValidated to true today simply succeeds. Calling RecordValidation(12, time) on that same record throws and leaves all three validation properties at their starting values, since the check comes before any assignment.

I deliberately do not make result entry depend on a collected sample. Some examinations may need no sample at all, and a collection may be written down after the result arrives. Nothing on the record says which tests need one, so a refusal there would be a guess. Withdrawal is different: if a collected sample is taken back, a result standing on it no longer holds, so WithdrawSampleCollection also withdraws the result entry, and that in turn withdraws the validation.

The two values that mean "unset" need care. An int user id that nobody fills reads as zero, and the timestamp comment already says an unset time reads as DateTime.MinValue. Recording a stage with either would recreate the half-filled state I am trying to prevent, so a shared check rejects both with ArgumentOutOfRangeException. I do not reject negative ids, because I have no ground for saying they are invalid, and I do not compare times between stages, since clocks on different workstations can disagree.

Some neighbouring values stay out of it on purpose. Status and StatusId are a string and an int with no mapping between them here, and I do not know which codes belong to which stage, so the methods leave both alone. IsNormal and IsDone are likewise left to callers. TestValue and TestResult keep their text when a result entry is withdrawn, because a technician correcting a value may well want to start from the old one. I say each of these in the comments, since a reader could reasonably expect otherwise.

The comments need attention as well. The opening description says the class has no behaviour, which stops being true, so it has to mention the new methods while keeping the warning that strings start null and numbers start at zero. The timestamp comment should add that withdrawing a stage puts the time back to DateTime.MinValue. How the storage side treats that value still has to be checked by whoever first saves a withdrawn line, though it is the same value an untouched record carries today.

Existing callers should notice nothing, as no property changes its name, type or starting value and the class still has its implicit parameterless constructor. Adopting the methods can then happen screen by screen. One thing to watch is that the web controller fills CreatedUserId, a string, straight from the signed-in profile, so a caller there probably has to convert the id to an int before recording a stage.

Tests should pin down the combinations rather than the single assignments. Recording each stage should set exactly its flag, id and time. Re-entering a result on a validated line should clear all three validation values and keep the sample values. Withdrawing the sample from a fully validated line should return all nine properties to their starting values while TestResult keeps its text. Validation without a result, a zero id and DateTime.MinValue should each throw and leave the record as it was; for result entry that includes an existing validation, which is why the argument check runs before the withdrawal.

@@ -1,8 +1,9 @@
 /*
  * One wide, flat record for a test request line. It covers request and detail ids, test and
  * parameter definitions, reference ranges and result text. It also holds flags for sample
- * collection, result entry and validation, and flags for which input controls are shown. It has no
- * behaviour and sets no defaults, so strings start null and numbers start at zero until a caller
+ * collection, result entry and validation, and flags for which input controls are shown. The methods
+ * at the end record or withdraw those three stages as whole steps; apart from them it has no
+ * behaviour. It sets no defaults, so strings start null and numbers start at zero until a caller
  * fills them. Several concepts appear under two names, such as ExaminationType and
  * ExaminationTypeId, Department and DepartmentId, and Remark and RemarkMain, so check which one a
  * given caller reads.
@@ -27,7 +28,7 @@
         public int Department { get; set; }
         /// <summary>
         /// Status is a string while StatusId below is an int; they are independent properties and
-        /// nothing here keeps them in step.
+        /// nothing here keeps them in step. Recording or withdrawing a stage changes neither.
         /// </summary>
         public string Status { get; set; }
         public string CurrentAlphabet { get; set; }
@@ -44,6 +45,10 @@
         public int ClinicalId { get; set; }
         public int ReferralTestId { get; set; }
         public int ReferralId { get; set; }
+        /// <summary>
+        /// These three ids say who carried out each stage; zero is the unset value. Setting one
+        /// directly does not touch the flag or the timestamp of its stage.
+        /// </summary>
         public int ResultEntryUserId { get; set; }
         public int ValidatedUserId { get; set; }
         public int SampleCollectedUserId { get; set; }
@@ -93,6 +98,10 @@
         public string ListValueType { get; set; }
         public string NumericFormate { get; set; }
         public string Range { get; set; }
+        /// <summary>
+        /// TestValue and TestResult keep their text when the result entry is withdrawn; a caller
+        /// that wants them empty clears them itself.
+        /// </summary>
         public string TestValue { get; set; }
         public string TestResult { get; set; }
         public string ParticipantCode { get; set; }
@@ -112,6 +121,11 @@
         public bool IsObsolete { get; set; }
         public bool IsReferred { get; set; }
         public bool Flag { get; set; }
+        /// <summary>
+        /// IsResultDone, IsValidated and IsSampleCollected each belong with a user id and a
+        /// timestamp; the Record and Withdraw methods change all three together. IsNormal and
+        /// IsDone are left to callers.
+        /// </summary>
         public bool IsResultDone { get; set; }
         public bool IsValidated { get; set; }
         public bool IsSampleCollected { get; set; }
@@ -129,7 +143,7 @@
         public string TemplateResultRemark { get; set; }
         /// <summary>
         /// These are non-nullable DateTime values, so an unset timestamp reads as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. Withdrawing a stage puts its timestamp back to that value.
         /// </summary>
         public DateTime ResultEntryDateTime { get; set; }
         public DateTime ValidatedDateTime { get; set; }
@@ -141,5 +155,79 @@
         public decimal? Minimum { get; set; }
         public decimal? Maximum { get; set; }
 
+        /// <summary>
+        /// Records who collected the sample and when. Later stages are left as they are.
+        /// </summary>
+        public void RecordSampleCollection(int userId, DateTime collectedAt)
+        {
+            RequireStamp(userId, collectedAt);
+            IsSampleCollected = true;
+            SampleCollectedUserId = userId;
+            SampleCollectedDateTime = collectedAt;
+        }
+
+        /// <summary>
+        /// Records who entered the result and when. A validation given to an earlier result is
+        /// withdrawn. No collected sample is required, as not every test needs one.
+        /// </summary>
+        public void RecordResultEntry(int userId, DateTime enteredAt)
+        {
+            RequireStamp(userId, enteredAt);
+            WithdrawValidation();
+            IsResultDone = true;
+            ResultEntryUserId = userId;
+            ResultEntryDateTime = enteredAt;
+        }
+
+        /// <summary>
+        /// Records who validated the result and when; throws if no result has been entered.
+        /// </summary>
+        public void RecordValidation(int userId, DateTime validatedAt)
+        {
+            if (!IsResultDone)
+                throw new InvalidOperationException("A test request cannot be validated before its result is entered.");
+            RequireStamp(userId, validatedAt);
+            IsValidated = true;
+            ValidatedUserId = userId;
+            ValidatedDateTime = validatedAt;
+        }
+
+        /// <summary>
+        /// Withdraws the sample collection, and with it the result entry and the validation.
+        /// </summary>
+        public void WithdrawSampleCollection()
+        {
+            WithdrawResultEntry();
+            IsSampleCollected = false;
+            SampleCollectedUserId = 0;
+            SampleCollectedDateTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Withdraws the result entry, and with it the validation.
+        /// </summary>
+        public void WithdrawResultEntry()
+        {
+            WithdrawValidation();
+            IsResultDone = false;
+            ResultEntryUserId = 0;
+            ResultEntryDateTime = DateTime.MinValue;
+        }
+
+        public void WithdrawValidation()
+        {
+            IsValidated = false;
+            ValidatedUserId = 0;
+            ValidatedDateTime = DateTime.MinValue;
+        }
+
+        private static void RequireStamp(int userId, DateTime recordedAt)
+        {
+            if (userId == 0)
+                throw new ArgumentOutOfRangeException("userId", "A stage needs the id of the user who carried it out.");
+            if (recordedAt == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("recordedAt", "A stage needs the time it was carried out.");
+        }
+
     }
 }
